CenterCloudPanel packs its children flush against each other, and the panel itself offers no way to ask for some air between them. The only recourse is to put a margin on every child, which also pads the outer edge of the cloud. Please add a ChildrenSpacing property, default 0, that keeps at least that much free space between neighbouring placed children in both directions and adds none along the outer edges. The measured size should allow for the gaps, negative values should count as 0, changing the value should refresh the layout, and panels that leave it unset must look as they do today.

EstimateLayout asks the grid for free rectangles as large as the child's DesiredSize, takes the one chosen near the centre and gives that same rectangle to both rects and grid.AddRectangle. What the grid regards as occupied is therefore exactly what the child covers, and the next child may start on the very line where the previous one ends. Nothing in that path can express a gap.

Margins on the children are a poor substitute. They count into DesiredSize, so they do separate neighbours, but each one has to be set per child, two facing margins add up, and they also surround the outermost children. A gap between neighbours is a property of the packing, so it belongs on the panel next to HideSmallChildren and AllowChildrenResize.

The simplest model I see is to separate the slot from the child. Each child reserves a slot that is its desired size plus the spacing, and the child sits in the top left corner of that slot. If slots do not overlap, any two children are at least one spacing apart, whichever of them is placed first. I prefer this to half the spacing on every side, which would leave a half gap along the outer edges and need an offset on each rectangle.

The spare strip to the right of and below the last children must not cost real space, so the grid becomes one spacing wider and higher than finalSize, and the centre is taken from this widened area. The two shifts cancel. In a 300x100 area with spacing 10, the grid is 310x110 and the centre is (155, 55). A first child of 100x20 has a slot of 110x30, which, centred there, starts at (100, 40). The child then covers 100 to 200 horizontally, exactly where a 100x20 rectangle centred on today's (150, 50) lies. A neighbour on the right can start at 200 under the present lines and at 210 under the new ones.

MeasureOverride has to ask for the extra room too. Today it sums the children and multiplies by 1.2, so children of 100x20 and 50x30 ask for 180x60 before the cap. That slack is proportional to the children and knows nothing of the gaps, so a large spacing would push small children out. I add one spacing per visible child after the first, outside the factor, which gives 190x70 for a spacing of 10. Collapsed children are skipped by the layout, so they must not be counted. The cap to availableSize stays last, so a tight parent still wins and some children may find no room.

Clipping is the delicate part. The chosen rectangle can be smaller than the slot, and part of it is gap, so the test for a usable place becomes larger than the spacing rather than larger than zero. With spacing 10, a free strip 8 wide leaves nothing for the child, which gets the empty Rect as unplaced children do now. This also keeps a child of zero desired size from being given a place merely because its slot has some width. With AllowChildrenResize on, a 50x30 child whose 60x40 slot is clipped to 45x40 is measured again at 35x30, and the gap survives. With resizing off, the full slot is restored and can reach beyond the free area, as the desired size does today, so overlaps of that kind remain and the gap cannot be promised there.

When HideSmallChildren is off, the minimum passed to GetEmptyRectangles is an empty GridSize. With a spacing set, a strip thinner than the gap could then be picked near the centre and the child lost, although a usable rectangle lies further out. Passing the spacing as the minimum probably filters those strips out; how the grid treats the bound exactly still has to be checked. For a spacing of zero I keep the parameterless GridSize, so nothing depends on the two constructors agreeing.

I compare the clipped rectangle with the slot size, not the reduced rectangle with the desired size. Adding and then subtracting a fractional spacing can lose a last digit, and with resizing allowed that could trigger a needless second measure of a child that fits.

HideSmallChildren is registered with plain metadata and no callback, but a spacing that has no effect until something else triggers layout would be confusing, so the new property invalidates measure when it changes. Both EstimateLayout calls pass Math.Max(0, ChildrenSpacing), because a negative value would let slots shrink below the child and would accept zero-size candidates. NaN is not covered, and I leave that to the caller.

With the default of 0 every added term is zero and every comparison reduces to the present one, so existing layouts stay put. Tests should pin that, the 190x70 request with ample available space, a gap of at least 10 between two placed children, no extra space at the outer edges, a collapsed child adding no gap, and -5 behaving like 0.

@@ -21,8 +21,9 @@
     {
         #region Properties
         /// <summary>
-        /// Default true. When true, EstimateLayout passes the child's own desired size as the
-        /// minimum-size argument to GetEmptyRectangles, instead of an empty GridSize.
+        /// Default true. When true, EstimateLayout passes the child's own desired size plus
+        /// ChildrenSpacing as the minimum-size argument to GetEmptyRectangles, instead of
+        /// ChildrenSpacing alone.
         /// </summary>
         public static readonly DependencyProperty HideSmallChildrenProperty = 
             DependencyProperty.Register("HideSmallChildren", typeof(bool), typeof(CenterCloudPanel), new PropertyMetadata(true));
@@ -48,6 +49,21 @@
             set
             { SetValue(AllowChildrenResizeProperty, value); }
         }
+
+        /// <summary>
+        /// Default 0. Free space kept between neighbouring children, horizontally and vertically.
+        /// Nothing is added along the outer edges. Negative values count as 0.
+        /// </summary>
+        public static readonly DependencyProperty ChildrenSpacingProperty =
+            DependencyProperty.Register("ChildrenSpacing", typeof(double), typeof(CenterCloudPanel),
+                new PropertyMetadata(0.0d, (d, e) => ((CenterCloudPanel)d).InvalidateMeasure()));
+        public double ChildrenSpacing
+        {
+            get
+            { return (double)GetValue(ChildrenSpacingProperty); }
+            set
+            { SetValue(ChildrenSpacingProperty, value); }
+        }
         #endregion
         #region Measure & Arrange
         /// <summary>
@@ -71,7 +87,9 @@
         /// <summary>
         /// Children are measured with the full available size and their widths and heights are
         /// summed, not maximised. For example, children of 100x20 and 50x30 give 150x50, which
-        /// becomes 180x60 after the 1.2 factor and is then capped to the available size.
+        /// becomes 180x60 after the 1.2 factor. Each visible child after the first adds one
+        /// ChildrenSpacing to both, so a spacing of 10 gives 190x70. The result is then capped to
+        /// the available size.
         /// EstimateLayout may shrink the result further by the trimmed border strips.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
@@ -79,16 +97,21 @@
             Size size = new Size();
             size.Width = 0;
             size.Height = 0;
+            int visibleCount = 0;
             foreach (UIElement child in this.Children)
             {
                 child.Measure(availableSize);
                 size.Width += child.DesiredSize.Width;
                 size.Height += child.DesiredSize.Height;
-            }
-
-            size.Width = Math.Min(availableSize.Width, size.Width * 1.2);
-            size.Height = Math.Min(availableSize.Height, size.Height * 1.2);
-            size = EstimateLayout(size, out _elements, out _rects, HideSmallChildren, !AllowChildrenResize);
+                if (child.Visibility != Visibility.Collapsed)
+                    visibleCount++;
+            }
+
+            double spacing = Math.Max(0, ChildrenSpacing);
+            double gaps = spacing * Math.Max(0, visibleCount - 1);
+            size.Width = Math.Min(availableSize.Width, size.Width * 1.2 + gaps);
+            size.Height = Math.Min(availableSize.Height, size.Height * 1.2 + gaps);
+            size = EstimateLayout(size, out _elements, out _rects, HideSmallChildren, !AllowChildrenResize, spacing);
             _sizeEstimated = size;
             return size;
         }
@@ -97,7 +120,7 @@
             // The cache is recomputed whenever the arrange size differs from the measured
             // estimate, so the rectangles always match the size actually being arranged.
             if (_elements == null || _rects == null || _sizeEstimated != finalSize)
-                finalSize = EstimateLayout(finalSize, out _elements, out _rects, HideSmallChildren, !AllowChildrenResize);
+                finalSize = EstimateLayout(finalSize, out _elements, out _rects, HideSmallChildren, !AllowChildrenResize, Math.Max(0, ChildrenSpacing));
             // Apply changes.
             for (int i = 0; i < _elements.Count; i++)
             {
@@ -115,19 +138,23 @@
         }
 
         /// <summary>
-        /// The grid spans 0..Width by 0..Height and receives Children.Count as its first argument.
-        /// Every placed rectangle is added to it, so each later child only sees the space left free
-        /// by the earlier ones.
-        /// </summary>
-        private Size EstimateLayout(Size finalSize, out List<UIElement> elements, out List<Rect> rects, bool hideSmall, bool notAllowChildrenResize)
+        /// The grid spans 0..Width by 0..Height, each extended by spacing, and receives
+        /// Children.Count as its first argument. Every child occupies a slot with spacing to its
+        /// right and below it; the extension holds that strip for the outermost children.
+        /// Every placed slot is added to the grid, so each later child only sees the space left
+        /// free by the earlier ones.
+        /// </summary>
+        private Size EstimateLayout(Size finalSize, out List<UIElement> elements, out List<Rect> rects, bool hideSmall, bool notAllowChildrenResize, double spacing)
         {
             elements = new List<UIElement>();
             rects = new List<Rect>();
 
             Ralrilor.Algorithm.NonuniformGridDouble grid = new Ralrilor.Algorithm.NonuniformGridDouble(
-            this.Children.Count, 0, finalSize.Width, 0, finalSize.Height);
-            Point center = new Point(finalSize.Width * 0.5, finalSize.Height * 0.5);
-            Ralrilor.Algorithm.NonuniformGridDouble.GridSize noMinSize = new Ralrilor.Algorithm.NonuniformGridDouble.GridSize();
+            this.Children.Count, 0, finalSize.Width + spacing, 0, finalSize.Height + spacing);
+            Point center = new Point((finalSize.Width + spacing) * 0.5, (finalSize.Height + spacing) * 0.5);
+            Ralrilor.Algorithm.NonuniformGridDouble.GridSize noMinSize = (spacing > 0)
+                ? new Ralrilor.Algorithm.NonuniformGridDouble.GridSize(spacing, spacing)
+                : new Ralrilor.Algorithm.NonuniformGridDouble.GridSize();
             foreach (UIElement child in this.Children)
             {
                 // Collapsed children are not added to elements, so ArrangeOverride never calls
@@ -135,27 +162,28 @@
                 if (child.Visibility == Visibility.Collapsed)
                     continue;
                 Size desiredSize = child.DesiredSize;
-                Ralrilor.Algorithm.NonuniformGridDouble.GridSize size = new Ralrilor.Algorithm.NonuniformGridDouble.GridSize(desiredSize.Width, desiredSize.Height);
-                Rect element = PlaceRect.ChooseFromMany(desiredSize, center, grid.GetEmptyRectangles(size, (hideSmall) ? size : noMinSize));
-                // ChooseFromMany returns a zero-size Rect when there is no candidate. Such
-                // children are still recorded, but with an empty Rect, and the grid is left
-                // untouched.
-                if (element.Width > 0 && element.Height > 0)
+                Size slotSize = new Size(desiredSize.Width + spacing, desiredSize.Height + spacing);
+                Ralrilor.Algorithm.NonuniformGridDouble.GridSize size = new Ralrilor.Algorithm.NonuniformGridDouble.GridSize(slotSize.Width, slotSize.Height);
+                Rect element = PlaceRect.ChooseFromMany(slotSize, center, grid.GetEmptyRectangles(size, (hideSmall) ? size : noMinSize));
+                // ChooseFromMany returns a zero-size Rect when there is no candidate, and a slot
+                // no larger than the spacing has no room for the child. Such children are still
+                // recorded, but with an empty Rect, and the grid is left untouched.
+                if (element.Width > spacing && element.Height > spacing)
                 {
-                    // PlaceInRect clips the child's size to the candidate area, so the chosen
-                    // rectangle can be smaller than DesiredSize.
-                    if (element.Width < desiredSize.Width || element.Height < desiredSize.Height)
-                    {
-                        // Keeping the position but restoring the desired size makes the rectangle
+                    // PlaceInRect clips the slot to the candidate area, so the chosen rectangle
+                    // can be smaller than slotSize.
+                    if (element.Width < slotSize.Width || element.Height < slotSize.Height)
+                    {
+                        // Keeping the position but restoring the slot size makes the rectangle
                         // extend beyond the free area, and this larger rectangle is what gets
                         // added to the grid.
                         if (notAllowChildrenResize)
-                            element.Size = desiredSize;
+                            element.Size = slotSize;
                         else
-                            child.Measure(element.Size);
+                            child.Measure(new Size(element.Width - spacing, element.Height - spacing));
                     }
                     elements.Add(child);
-                    rects.Add(element);
+                    rects.Add(new Rect(element.X, element.Y, element.Width - spacing, element.Height - spacing));
                     grid.AddRectangle(element.Left, element.Right, element.Top, element.Bottom);
                 }
                 else
